The data sources flyout adds a function whenever the left mouse button is released anywhere the list's mouse-up handler is listening. That includes empty space below the last row, the scroll bar after dragging its thumb, and a release after a press that began on another row or outside the list. Because the Add action carries no row, these stray releases add whatever template happens to be selected. Add should only fire for a real click: press and release of the left button on the same function row.

Today `FunctionsListViewGridMouseUpHandler` checks two things: that the released button is the left one, and that a view model exists. Then it runs the Add preview action. It never looks at where the release happened or where the press began. `ExecuteTemplateAction` passes only `EditorFunctionAction.AddPreview` to `ExecuteTemplateActionCommand`, so the view model probably works from its current selection, `SelectedMacroTemplate`, to decide what to add. Any left-button release that reaches the handler therefore becomes an Add of the selected template, whatever the pointer was over.

Two cases show the problem. First, a row is selected and the user drags the list's scroll bar thumb and lets go. With the present lines the release bubbles to the handler, `ChangedButton` is `Left`, the view model is non-null, and Add runs for the selected row. After the fix, the release's original source sits under the scroll viewer, not under any row. The row lookup finds nothing and nothing is added. Second, the user presses on row A, drags to row B and releases. Today that adds. After the fix the pressed container is A's and the released container is B's, so they differ and nothing happens.

To decide whether a release is over a row, I use `ItemsControl.ContainerFromElement(Functions_ListView, element)`. It walks up from the event's original source and returns the item container of that list, or null when the source is not inside one of its rows. That covers empty space, the scroll bar and headers without writing my own tree walk. It also works whether the mouse-up handler is wired on the list itself, on a surrounding grid, or on a grid inside the item template. A small `FindItemContainer` helper wraps it and returns null for sources that are not dependency objects.

A release over a row is not enough, because a press that starts elsewhere and ends on a row is not a click on that row. So I record the container under the pointer when the left button goes down. I hook `Functions_ListView.PreviewMouseLeftButtonDown` in the constructor, next to the existing `DataContextChanged` subscription. I use the preview event so the record is made before the list's own selection handling can mark the press as handled. On release I take the stored container and clear it at once, then require that the released container is the same instance. Clearing before the other checks means a stale press can never pair with a later release, even when the handler returns early.

I considered checking only that `SelectedMacroTemplate` is non-null before adding. That is what the view model already guards through `CanExecute`, probably, and it does not tell a row click from a scroll bar release. Comparing containers answers the real question, whether this gesture was a click on a row, and it keeps the command call path unchanged.

The data context change handler also resets the recorded press. When a new view model arrives the items are probably regenerated, so a container remembered from the old context must not match anything afterwards. Middle and right releases still return before touching the stored press, so a right-click while the left button is down does not consume it. The `ViewModel is null` check and the `CanExecute` gate in `ExecuteTemplateAction` stay as they are. The class header comment describes the behaviour as a release on the list, so I reword it to say a click on a row. I also update the handler's comment to say which releases are now ignored.

Edge cases: if the row under the pointer is recycled between press and release, the instances differ and the click is dropped. That is the safe outcome. A press and release on the same row that the list already had selected still adds, as before. Keyboard interaction is untouched, since only mouse events are involved.

A test should pin down that a left press and release on the same row runs `ExecuteTemplateActionCommand` once with `AddPreview`. It should also show that a release over empty list space, a release on a different row than the press, and a release with no recorded press all leave the command unexecuted. A further case: after the data context is replaced between press and release, the release adds nothing.

@@ -1,5 +1,5 @@
 /*
- * Side panel that turns a left-button release on its list into an Add action on the
+ * Side panel that turns a left-button click on a row of its list into an Add action on the
  * DataSourcesFlyoutViewModel's template command. On every data context change, the property-change
  * subscription moves from the old view model to the new one. This lets the view clear the
  * selection in Functions_ListView when SelectedMacroTemplate becomes null.
@@ -23,7 +23,13 @@
         // This is attached in the constructor, so the first data context assigned after
         // construction is hooked as well.
         DataContextChanged += FunctionsFlyoutView_DataContextChanged;
+        // The preview event records the row under the press before the list handles it.
+        Functions_ListView.PreviewMouseLeftButtonDown += FunctionsListViewPreviewMouseLeftButtonDown;
     }
+
+    // Item container that was under the left button when it went down; a release only counts
+    // as a click when it ends on this same row.
+    private DependencyObject? _pressedItemContainer;
 
    
     public DataSourcesFlyoutViewModel? ViewModel
@@ -36,6 +42,8 @@
     {
         // Detaching the old view model keeps a replaced view model from clearing this list or
         // holding this view through its event.
+        // A press recorded against the previous items must not pair with a release on the new ones.
+        _pressedItemContainer = null;
         if (e.OldValue is DataSourcesFlyoutViewModel oldViewModel)
         {
             oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -61,10 +69,29 @@
 
     private void FunctionsListViewGridMouseUpHandler(object sender, MouseButtonEventArgs e)
     {
-        // Only the left button counts. The Add action carries no reference to the clicked row.
+        // Only the left button counts. The Add action carries no reference to the clicked row,
+        // so the release has to end on the same row the press started on. Releases over empty
+        // space, the scroll bar or a header, or on another row, add nothing.
         if(e.ChangedButton != MouseButton.Left) return;
+        DependencyObject? pressedContainer = _pressedItemContainer;
+        _pressedItemContainer = null;
         if (ViewModel is null) return;
+        DependencyObject? releasedContainer = FindItemContainer(e.OriginalSource);
+        if (releasedContainer is null || !ReferenceEquals(releasedContainer, pressedContainer)) return;
         ExecuteTemplateAction(EditorFunctionAction.AddPreview);
+    }
+
+    private void FunctionsListViewPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _pressedItemContainer = FindItemContainer(e.OriginalSource);
+    }
+
+    // Returns the row container of Functions_ListView that holds the source, or null when the
+    // source is not inside one of its rows.
+    private DependencyObject? FindItemContainer(object? source)
+    {
+        if (source is not DependencyObject element) return null;
+        return ItemsControl.ContainerFromElement(Functions_ListView, element);
     }
     
     // Executes an action
